The payment summary on a sale lists each payment mode and its amount, but never says whether those amounts cover the sale. With a split or partial payment, the cashier has to add the figures up and compare them with the net amount by hand. The amounts also appear with whatever decimals they carry, unlike the customer display.

When a sale is paid by more than one mode, or the amount paid differs from the net amount, the summary should end with a line giving the total paid against the net amount. All amounts in the summary should use the company's decimal setting, as the customer display does.

UpdatePaymentDescription builds the payment summary as one string. For each payment mode it appends a description, a newline and the sum of that mode's rows, and after the last mode it adds a closing newline. Nothing in that ending relates the figures to the sale. The text says what was paid by each route and leaves the question a cashier actually has, whether the sale is settled, to mental arithmetic.

The second gap is how each figure is written. The per-mode sum is concatenated straight into the string, so a decimal prints with whatever scale it happens to carry: 60 may read as 60, or as 60.0000 if the rows have four decimals. The customer display line already handles this by formatting the last item's amount with "N" plus the company's NetRound. If I add a total beside unformatted figures, the summary would mix two styles, so both concerns belong together.

Take two cash rows of 30 and one card row of 20 against a net amount of 85, with NetRound at 2. Today the summary gives 60 for cash and 20 for card, then stops. With the new behaviour it gives 60.00 and 20.00, followed by a line with the Total label and 80.00 / 85.00. The shortfall of 5 is then plain from one line, whichever modes are involved.

Now take a single cash row of 50 against a net amount of 50. Today the figure is 50 and that is the end. It becomes 50.00, and no further line follows, because a total would only repeat it. That is why the closing line is conditional: it appears when at least two modes are listed, or when paid and net differ. An ordinary cash sale keeps its short summary. A single cash row of 60 against 85 does get the line, 60.00 / 85.00, since a lone partial payment is exactly the case where the reader needs it.

I considered showing the outstanding balance as its own figure. That needs a word for money still owed and another for money handed over in excess, and I would have to be sure both exist in the localised resources. LR.Total is already used for the customer display prefix, so pairing it with paid / net works in every language the program has, and it covers underpayment and overpayment with the same wording. An overpayment simply reads 100.00 / 85.00.

The comparison between paid and net is made on the formatted texts and not on the raw decimals. If a row holds 10.004 and the net amount is 10.00 at two places, a raw comparison would call them different and print 10.00 / 10.00, which looks like a mistake. Comparing what the reader sees avoids that. The net amount is probably already rounded to the company's places by the time the summary is built, so this mostly guards against payment rows with extra digits. A null Net_amount counts as zero, in line with how null payment amounts are treated.

The total paid is taken over all payment rows, not only the modes that are listed. Only modes with a positive row get an entry, so a mode holding nothing but a negative row would be missing from the list. Leaving it out of the total as well would overstate what has been received. The visible entries may then not add up to the total in that rare case, but the total is the honest figure for judging settlement, and the difference from the entries is itself a hint.

For the formatting I want one private helper used by both the summary and the customer display, so the two cannot drift apart. The display's output does not change: the same format string is applied to the same amount, and the currency symbol is still put in front by the display code. I leave the symbol out of the summary, because it has none today and nobody needs it there. One visible effect of the "N" format is digit grouping, so 1250.5 becomes 1,250.50 under a culture that groups with commas.

CalcualteTotalAmount is called from the coupon and discount code and from several sales views, so the new line is refreshed wherever totals are recomputed. No signature changes, and both helpers are private. What still has to be checked is whether any code reads PaymentTypeDescriptions back as data; it is probably only shown or printed, but a receipt layout with a fixed height might need room for one more line.

A test should pin the split case with its 80.00 / 85.00 ending, the settled single-mode case with no total, the partial single-mode case, and the overpaid one. It should also cover a split that matches the net amount exactly, where the line still appears, and the 10.004 row, where it does not. In each case the text still ends with a newline, which is worth asserting because the closing line brings its own.

@@ -4,7 +4,8 @@
  * flow: it sums the lines, builds and rounds the net amount, adjusts payments, raises change
  * notifications, rebuilds the payment summary through UpdatePaymentDescription and sends text to
  * the customer display through VFDRefresh. The shared state is SalesInvoice, SelectedSalesHeader
- * with its Sales_payments_collection, and PaymentType.
+ * with its Sales_payments_collection, and PaymentType. The payment summary closes with the total
+ * paid against the net amount when a sale is split over several modes or is not settled exactly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -157,13 +158,23 @@
                 if (SalesInvoice.Count > 0)
                 {
                     secondLine = SalesInvoice[SalesInvoice.Count - 1].Item_name + " " + Global.Session.Currency.Symbol +
-                                 SalesInvoice[SalesInvoice.Count - 1].Amount.ToString("N" + Global.Session.Company.NetRound.ToString());
+                                 FormatSaleAmount(SalesInvoice[SalesInvoice.Count - 1].Amount);
                 }
                 VFDRefresh(firstLine, secondLine);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Formats an amount to NetRound decimals without a currency symbol, so that the customer
+        /// display and the payment summary write amounts alike. At two places 1250.5 gives
+        /// "1,250.50" in a culture that groups digits with commas.
+        /// </summary>
+        private string FormatSaleAmount(decimal amount)
+        {
+            return amount.ToString("N" + Global.Session.Company.NetRound.ToString());
         }
 
         /// <summary>
@@ -180,8 +191,10 @@
 
         /// <summary>
         /// The heading makes the text non-empty, so ", " goes before every mode, including the
-        /// first. Cash rows of 30 and 30 plus a card row of 20 give the heading, then "Cash", 60,
-        /// ", Card" and 20 on separate lines, ending with a newline.
+        /// first. At two decimals, cash rows of 30 and 30 plus a card row of 20 against a net
+        /// amount of 85 give the heading, then "Cash", 60.00, ", Card", 20.00 and
+        /// "Total 80.00 / 85.00" on separate lines, ending with a newline. The total line is left
+        /// out when a single mode settles the sale exactly.
         /// </summary>
         public void UpdatePaymentDescription()
         {
@@ -204,15 +217,36 @@
                         PaymentTypeDescriptions = PaymentTypeDescriptions +
                                                     InventoryPlus.Service.ServiceFactory.MasterData.GetPaymentModes(false).Where(m => m.Id == paymentId).Select(m => m.Description).DefaultIfEmpty("").FirstOrDefault() +
                                                     System.Environment.NewLine +
-                                                    SelectedSalesHeader.Sales_payments_collection.Where(s => s.Payment_id == paymentId)
-                                                                                                    .Sum(s => s.Amount_payment ?? 0m);
+                                                    FormatSaleAmount(SelectedSalesHeader.Sales_payments_collection.Where(s => s.Payment_id == paymentId)
+                                                                                                    .Sum(s => s.Amount_payment ?? 0m));
                     }
 
                     PaymentTypeDescriptions += System.Environment.NewLine;
+                    PaymentTypeDescriptions += GetPaidAgainstNetLine(paidModeIds.Count);
 
                     RaisePropertyChanged(nameof(PaymentType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the closing line of the payment summary, for example "Total 80.00 / 85.00" and a
+        /// newline, or an empty string when one mode alone settles the sale.
+        /// Sales_payments_collection must not be null.
+        /// </summary>
+        private string GetPaidAgainstNetLine(int listedModeCount)
+        {
+            // Every row counts here, including negative ones whose mode is not listed.
+            decimal paidAmount = SelectedSalesHeader.Sales_payments_collection.Sum(s => s.Amount_payment ?? 0m);
+            string paidText = FormatSaleAmount(paidAmount);
+            string netText = FormatSaleAmount(SelectedSalesHeader.Net_amount ?? 0m);
+
+            // The texts are compared, not the decimals, so a difference too small to be shown
+            // doesn't give a line such as "Total 10.00 / 10.00".
+            if (listedModeCount < 2 && paidText == netText)
+                return string.Empty;
+
+            return LR.Total + " " + paidText + " / " + netText + System.Environment.NewLine;
         }
     }
 }
